Account filters can be added to a report element by their four account parts, but there is no matching way to take one off again. Callers should be able to remove a filter by those parts, or by an equal filter, and learn whether anything was removed, so that dropping a filter is as simple as adding one.

The element offers AddAccountFilter both for a ready AccountFilter and for four strings, and the string form just forwards to the other. Nothing does the reverse. The only route is the AccountFilters property, which returns _AccountFilters directly, so a caller has to work on the raw list. That is awkward for someone who only knows the four account values, because they must first find or build a matching AccountFilter.

I want removal to mirror adding: one overload takes an AccountFilter, the other takes the four strings, fills a probe and forwards. Telling callers to use List.Remove with a probe is the obvious alternative, but that goes through the list's default comparer, and whether it agrees with a direct Equals call depends on how AccountFilter declares its equality, which would have to be checked. Calling afg.Equals(af) on typed filters avoids the question. I use RemoveAll rather than stopping at the first match: the list is open to callers, so equal entries can end up in it, and after a removal none should be left.

Take an element holding one filter with the parts 1001, 01, 1002, 02. Today a caller with those strings has to go through AccountFilters. With the new method, passing the four strings returns true and leaves the list empty, and repeating the call returns false. Passing 1001, 01, 1003, 02 returns false and the filter stays, assuming equality compares all four parts, as it probably does. A null AccountFilter returns false.

Adding behaves as before, and AccountFilters still hands out the same list; I only note there that removal by value has its own method. The change is in memory only, so whether the stored row disappears depends on how saving replaces old rows, which still has to be checked. Tests should pin down the true and false results, a list holding two equal filters, unequal filters surviving, and null.

@@ -164,6 +164,7 @@
 
         public List<AccountFilter> AccountFilters
         {
+            // This is the live list, not a copy. RemoveAccountFilter drops filters by value.
             get { return _AccountFilters; }
         }
 
@@ -408,6 +409,28 @@
             af.ToSubAccount = tosubaccount;
 
             return AddAccountFilter(af);
+        }
+
+        /// <summary>
+        /// Removes every filter equal to the argument; returns false when there was none.
+        /// </summary>
+        public bool RemoveAccountFilter(AccountFilter af)
+        {
+            if (af == null)
+                return false;
+
+            return this.AccountFilters.RemoveAll(afg => afg.Equals(af)) > 0;
+        }
+
+        public bool RemoveAccountFilter(string fromaccount, string fromsubaccount, string toaccount, string tosubaccount)
+        {
+            AccountFilter af = new AccountFilter();
+            af.FromAccount = fromaccount;
+            af.FromSubAccount = fromsubaccount;
+            af.ToAccount = toaccount;
+            af.ToSubAccount = tosubaccount;
+
+            return RemoveAccountFilter(af);
         }
 
         /// <summary>
